The per-generation allocation counts and the unreachable counts are spelled out again in every view mode, once for the sort fields and once for the detail fields. That makes ten hand-kept copies of each set, including the short labels such as "Gen #1". A field added, renamed or relabelled in one copy but missed in another leaves a view that shows something it cannot sort by, or the reverse, and nothing flags it. Each set should be stated once and serve both sorting and details. Every view must keep today's fields, order, labels and separators.

This class describes the same data twice for each view mode: one method lists the names a user can sort by, and another lays out the fields in the details. The two are meant to correspond, but only the discipline of whoever edits them holds them together. The clearest case is the run Gen0AllocsCount, Gen1AllocsCount, Gen2AllocsCount, LargeAllocsCount, which is written out in full wherever heap utilization data is offered.

Counting the copies shows the scale. The sort side has the generation run in both branches of the standard method, then in the dispose, heap utilization and leak assertion methods, which makes five. The layout side has another five in the matching methods. UnreachableInstancesCount and UnreachableBytesCount follow the same pattern and also appear ten times. All of these are string literals, so a misspelled name in one copy still compiles.

The layout copies carry something extra: captions. Gen0AllocsCount goes through u with just its name, while the other three go through h with "Gen #1", "Gen #2" and "Large heap". Changing one of those labels today means finding five places and making the same change in each. If one is missed, the same column reads differently depending on the view mode, which is a confusing defect and an easy one to overlook in review.

What I want is one object per set that knows its members, their order and their optional labels, and that can feed either a list of sort names or an InfoBuilder. A FieldGroup does that with two methods: AddSortEntries adds each name to the list it is given, and AddInfo calls u for a field without a label and h for a field with one. The sort lists and the layouts then read the same instance, so they cannot drift apart for these fields.

The code suggests a lighter option: two pairs of private helper methods, one pair for sort names and one for layouts. That would cut the repetition inside each side, but the names would still exist once for sorting and once for display. The correspondence between the two sides is exactly what is fragile here, so I prefer a small data description over helpers that merely move the literals around.

Inside the group I pair each name with its label in a GroupedField rather than keeping two parallel string arrays. Parallel arrays would let a label slide onto the wrong field if somebody inserted a name in only one of them. With a null label meaning that the field keeps its own caption, the definition of the generation set reads almost like the calls it replaces, and Gen0AllocsCount naturally remains the unlabelled one.

Separators are the part I deliberately keep out of the group. The no-argument u calls differ by context. In the branch under G a separator comes before the generation counts and the unreachable counts are placed elsewhere, while the other standard branch puts a separator between the two sets and another after them. The heap utilization header goes further and places LiveInstancesCount between the separator and the unreachable fields. Folding separators in would need flags for each case, so the callers keep them.

For the same reason I use two groups instead of one combined heap group. The branch under G adds the unreachable fields with the collected ones and the generation counts under their own condition. In the heap utilization sort list, LiveInstancesCount sits between the two sets. One combined group would either reorder those views or need to be split again, and order matters because it is presumably what the user sees in the sort choices.

The allocation pair is tempting as a third group, but it does not always travel as a pair. In the heap utilization sort list AllocatedInstancesCount stands alone directly before the generation counts, with no AllocatedBytesCount beside it. Treating the two as a unit would cover most views and leave an exception, which is a weaker rule than the one the generation and unreachable sets actually follow. I leave those calls as they are.

Take the heap utilization sort list as a first example. From AllocatedInstancesCount on, the present lines give Gen0AllocsCount, Gen1AllocsCount, Gen2AllocsCount, LargeAllocsCount, LiveInstancesCount, UnreachableInstancesCount, UnreachableBytesCount in the primary list. With the groups, the generation set contributes the first four in that order, LiveInstancesCount is still added explicitly, and the unreachable set contributes the last two. The resulting list is identical, element by element.

For the layout, take the standard view outside the G branch with IncludeHeapUtilizationAllocs true. Today the target builder receives u("Gen0AllocsCount"), h("Gen #1", "Gen1AllocsCount"), h("Gen #2", "Gen2AllocsCount"), h("Large heap", "LargeAllocsCount"), an empty u, the two unreachable names and another empty u. AddInfo issues the same first four calls because only the first field has a null label; the empty calls stay where they are, and the unreachable set yields two plain u calls.

The conditions around the groups must not move. The leak assertion sort method tests ShowHeapUtilization where the others test IncludeHeapUtilizationAllocs, and I do not want to settle that difference as a side effect. Likewise the fallback paths and the choice between header and contents stay with each method. ComparedInstanceListView derives from this class, overrides these methods and calls the standard ones with false, so their signatures stay as they are and everything new is private.

One comment needs attention. The summary on AppendStandardViewInfo explains that h pairs a label with a field name, yet that method will no longer call h itself. I reword it to point at FieldGroup for labelled fields. The groups themselves are static and readonly, and they hold only names and labels, so sharing them between presenters is harmless: nothing in them changes after construction, and the target list or builder is always passed in.

A test should pin the output rather than the mechanism. For each view mode, with heap utilization data present and with the G branch both on and off, it should compare the full primary and secondary sort lists with the exact sequences produced today. If InfoBuilder can be inspected, the same should be done for the header and contents, including labels and empty calls; whether it can still has to be checked. A useful extra case is the generation set appearing without the unreachable set next to it.

@@ -25,6 +25,24 @@
         /// </summary>
         private static readonly int[] s_framesLevels = new int[] { 1, 5, 10, 20, -1 };
 
+        /// <summary>
+        /// Allocation counts per generation, followed by the large heap. In the layouts the first
+        /// field keeps its own caption and the others get a short label.
+        /// </summary>
+        private static readonly FieldGroup s_generationFields = new FieldGroup(
+            new GroupedField("Gen0AllocsCount"),
+            new GroupedField("Gen1AllocsCount", "Gen #1"),
+            new GroupedField("Gen2AllocsCount", "Gen #2"),
+            new GroupedField("LargeAllocsCount", "Large heap"));
+
+        /// <summary>
+        /// Instance and byte counts of unreachable objects. Kept apart from the generation counts
+        /// because some views place other fields between the two groups.
+        /// </summary>
+        private static readonly FieldGroup s_unreachableFields = new FieldGroup(
+            new GroupedField("UnreachableInstancesCount"),
+            new GroupedField("UnreachableBytesCount"));
+
         private FrameNavigator m_drillDownPresenter;
 
         /// <summary>
@@ -224,8 +242,7 @@
                     primarySortEntries.Add("PeakBytesCount");
                     secondarySortEntries.Add("CollectedInstancesCount");
                     secondarySortEntries.Add("CollectedBytesCount");
-                    secondarySortEntries.Add("UnreachableInstancesCount");
-                    secondarySortEntries.Add("UnreachableBytesCount");
+                    s_unreachableFields.AddSortEntries(secondarySortEntries);
                 }
                 if (this.HasAllocationInfo)
                 {
@@ -238,10 +255,7 @@
                 }
                 if (this.IncludeHeapUtilizationAllocs)
                 {
-                    secondarySortEntries.Add("Gen0AllocsCount");
-                    secondarySortEntries.Add("Gen1AllocsCount");
-                    secondarySortEntries.Add("Gen2AllocsCount");
-                    secondarySortEntries.Add("LargeAllocsCount");
+                    s_generationFields.AddSortEntries(secondarySortEntries);
                 }
                 if (this.IncludeMemLeakAllocs)
                 {
@@ -283,12 +297,8 @@
                 }
                 if (IncludeHeapUtilizationAllocs)
                 {
-                    secondarySortEntries.Add("Gen0AllocsCount");
-                    secondarySortEntries.Add("Gen1AllocsCount");
-                    secondarySortEntries.Add("Gen2AllocsCount");
-                    secondarySortEntries.Add("LargeAllocsCount");
-                    secondarySortEntries.Add("UnreachableInstancesCount");
-                    secondarySortEntries.Add("UnreachableBytesCount");
+                    s_generationFields.AddSortEntries(secondarySortEntries);
+                    s_unreachableFields.AddSortEntries(secondarySortEntries);
                 }
                 if (this.IncludeMemLeakAllocs)
                 {
@@ -326,12 +336,8 @@
                 }
                 if (IncludeHeapUtilizationAllocs)
                 {
-                    secondarySortEntries.Add("Gen0AllocsCount");
-                    secondarySortEntries.Add("Gen1AllocsCount");
-                    secondarySortEntries.Add("Gen2AllocsCount");
-                    secondarySortEntries.Add("LargeAllocsCount");
-                    secondarySortEntries.Add("UnreachableInstancesCount");
-                    secondarySortEntries.Add("UnreachableBytesCount");
+                    s_generationFields.AddSortEntries(secondarySortEntries);
+                    s_unreachableFields.AddSortEntries(secondarySortEntries);
                 }
                 if (this.IncludeMemLeakAllocs)
                 {
@@ -354,13 +360,9 @@
             // primary. The remaining fields are added as secondary without checking
             // HasNewAndRemovedData or HasAllocationInfo.
             primarySortEntries.Add("AllocatedInstancesCount");
-            primarySortEntries.Add("Gen0AllocsCount");
-            primarySortEntries.Add("Gen1AllocsCount");
-            primarySortEntries.Add("Gen2AllocsCount");
-            primarySortEntries.Add("LargeAllocsCount");
+            s_generationFields.AddSortEntries(primarySortEntries);
             primarySortEntries.Add("LiveInstancesCount");
-            primarySortEntries.Add("UnreachableInstancesCount");
-            primarySortEntries.Add("UnreachableBytesCount");
+            s_unreachableFields.AddSortEntries(primarySortEntries);
             secondarySortEntries.Add("LiveBytesCount");
             secondarySortEntries.Add("NewLiveInstancesCount");
             secondarySortEntries.Add("NewLiveBytesCount");
@@ -412,12 +414,8 @@
                 }
                 if (this.ShowHeapUtilization)
                 {
-                    secondarySortEntries.Add("Gen0AllocsCount");
-                    secondarySortEntries.Add("Gen1AllocsCount");
-                    secondarySortEntries.Add("Gen2AllocsCount");
-                    secondarySortEntries.Add("LargeAllocsCount");
-                    secondarySortEntries.Add("UnreachableInstancesCount");
-                    secondarySortEntries.Add("UnreachableBytesCount");
+                    s_generationFields.AddSortEntries(secondarySortEntries);
+                    s_unreachableFields.AddSortEntries(secondarySortEntries);
                 }
             }
         }
@@ -425,8 +423,8 @@
         /// <summary>
         /// Lays out the detail fields for the standard view. Header calls mirror the primary sort
         /// entries and contents calls mirror the secondary ones. Nothing is appended unless s is
-        /// true. Calls to u with no argument sit between field groups, and h pairs a label with a
-        /// field name.
+        /// true. Calls to u with no argument sit between field groups; fields with a short label
+        /// are appended through their FieldGroup.
         /// </summary>
         protected override void AppendStandardViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder, bool isSingleFieldSet)
         {
@@ -448,8 +446,7 @@
                         contentsBuilder.u("CollectedInstancesCount");
                         contentsBuilder.u("CollectedBytesCount");
                         contentsBuilder.u();
-                        contentsBuilder.u("UnreachableInstancesCount");
-                        contentsBuilder.u("UnreachableBytesCount");
+                        s_unreachableFields.AddInfo(contentsBuilder);
                         contentsBuilder.u();
                     }
 
@@ -466,10 +463,7 @@
                     if (IncludeHeapUtilizationAllocs)
                     {
                         contentsBuilder.u();
-                        contentsBuilder.u("Gen0AllocsCount");
-                        contentsBuilder.h("Gen #1", "Gen1AllocsCount");
-                        contentsBuilder.h("Gen #2", "Gen2AllocsCount");
-                        contentsBuilder.h("Large heap", "LargeAllocsCount");
+                        s_generationFields.AddInfo(contentsBuilder);
                     }
                     if (IncludeMemLeakAllocs)
                     {
@@ -524,13 +518,9 @@
                     }
                     if (this.IncludeHeapUtilizationAllocs)
                     {
-                        targetBuilder.u("Gen0AllocsCount");
-                        targetBuilder.h("Gen #1", "Gen1AllocsCount");
-                        targetBuilder.h("Gen #2", "Gen2AllocsCount");
-                        targetBuilder.h("Large heap", "LargeAllocsCount");
+                        s_generationFields.AddInfo(targetBuilder);
                         targetBuilder.u();
-                        targetBuilder.u("UnreachableInstancesCount");
-                        targetBuilder.u("UnreachableBytesCount");
+                        s_unreachableFields.AddInfo(targetBuilder);
                         targetBuilder.u();
                     }
                     if (this.IncludeMemLeakAllocs)
@@ -575,13 +565,9 @@
                     }
                     if (IncludeHeapUtilizationAllocs)
                     {
-                        contentsBuilder.u("Gen0AllocsCount");
-                        contentsBuilder.h("Gen #1", "Gen1AllocsCount");
-                        contentsBuilder.h("Gen #2", "Gen2AllocsCount");
-                        contentsBuilder.h("Large heap", "LargeAllocsCount");
+                        s_generationFields.AddInfo(contentsBuilder);
                         contentsBuilder.u();
-                        contentsBuilder.u("UnreachableInstancesCount");
-                        contentsBuilder.u("UnreachableBytesCount");
+                        s_unreachableFields.AddInfo(contentsBuilder);
                         contentsBuilder.u();
                     }
                     if (this.IncludeMemLeakAllocs)
@@ -609,14 +595,10 @@
                 headerBuilder.u("AllocatedInstancesCount");
                 if (this.NarrowDetailsInfo)
                     headerBuilder.u();
-                headerBuilder.u("Gen0AllocsCount");
-                headerBuilder.h("Gen #1", "Gen1AllocsCount");
-                headerBuilder.h("Gen #2", "Gen2AllocsCount");
-                headerBuilder.h("Large heap", "LargeAllocsCount");
+                s_generationFields.AddInfo(headerBuilder);
                 headerBuilder.u();
                 headerBuilder.u("LiveInstancesCount");
-                headerBuilder.u("UnreachableInstancesCount");
-                headerBuilder.u("UnreachableBytesCount");
+                s_unreachableFields.AddInfo(headerBuilder);
 
                 // The new-live pair is shown only when Q is true. The bytes, dispose and leak
                 // fields go to the contents in the same order as in
@@ -674,13 +656,9 @@
                 }
                 if (IncludeHeapUtilizationAllocs)
                 {
-                    contentsBuilder.u("Gen0AllocsCount");
-                    contentsBuilder.h("Gen #1", "Gen1AllocsCount");
-                    contentsBuilder.h("Gen #2", "Gen2AllocsCount");
-                    contentsBuilder.h("Large heap", "LargeAllocsCount");
+                    s_generationFields.AddInfo(contentsBuilder);
                     contentsBuilder.u();
-                    contentsBuilder.u("UnreachableInstancesCount");
-                    contentsBuilder.u("UnreachableBytesCount");
+                    s_unreachableFields.AddInfo(contentsBuilder);
                 }
             }
         }
@@ -698,6 +676,64 @@
         {
             // Converter used by Array.ConvertAll in the constructor to wrap each frame level.
             return new LevelItem(framesLevel);
+        }
+
+        /// <summary>
+        /// Fields that are always sorted and laid out together, in a fixed order. The sort lists
+        /// and the detail layouts read the same instance, so the two cannot drift apart.
+        /// </summary>
+        private sealed class FieldGroup
+        {
+            private readonly GroupedField[] m_fields;
+
+            internal FieldGroup(params GroupedField[] fields)
+            {
+                m_fields = fields;
+            }
+
+            /// <summary>
+            /// Adds the name of every field to the given sort list; labels play no part in sorting.
+            /// </summary>
+            internal void AddSortEntries(List<string> sortEntries)
+            {
+                foreach (GroupedField field in m_fields)
+                    sortEntries.Add(field.Name);
+            }
+
+            /// <summary>
+            /// Appends every field to the given builder. The no-argument u calls around a group are
+            /// left to the caller, because their position differs between the views.
+            /// </summary>
+            internal void AddInfo(InfoBuilder builder)
+            {
+                foreach (GroupedField field in m_fields)
+                {
+                    if (field.Label == null)
+                        builder.u(field.Name);
+                    else
+                        builder.h(field.Label, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One member of a FieldGroup. A null label means that the field keeps its own caption.
+        /// </summary>
+        private sealed class GroupedField
+        {
+            internal readonly string Name;
+            internal readonly string Label;
+
+            internal GroupedField(string name)
+                : this(name, null)
+            {
+            }
+
+            internal GroupedField(string name, string label)
+            {
+                Name = name;
+                Label = label;
+            }
         }
 
         /// <summary>
